A finder can claim the nearest free runner for an owner, but that is where its part ends. It keeps no record of what it handed out, offers no way to give a runner back, and leaves a claimed runner owned however far it wanders off.

Owners should be able to ask a finder which runners they hold through it, nearest first, and to return one or all of them. As an opt-in setting, a claimed runner that moves beyond reach, plus an adjustable slack, should become free again, with its former owner notified. Existing finders must behave as they do now.

The finder handles only the first half of ownership. ownership_Near walks inRangeList, takes the first runner whose Owner is null, sets Owner and returns the runner. After that the finder forgets the event. Whoever wants the runner free again has to write null into Owner directly, and nothing here checks that the one doing so is the one who holds it.

That gap matters because of how the list is filled. A runner enters it only while Owner is null, as the condition ahead of isInn shows. A runner claimed once and then left behind therefore stays out of every later list for as long as its owner lives, even if it ends up far away from both the finder and the owner. In play, the pool of available runners only shrinks unless each owner tidies up by itself.

The root of it is missing state, so I start there. The finder gets a private list of claims, each pairing a runner with the owner it was given to. ownership_Near records one right after it sets Owner. The claim and the Owner value can drift apart, since Owner is writable from outside, so a claim counts as held only while the runner exists, the owner exists and the runner's Owner is still that owner. Everything that reads the claims goes through that one test, and stale entries are dropped on each LateUpdate.

I considered keeping no list and scanning all runners for a matching Owner instead. That is less code, but it would also pick up runners that were assigned by hand or claimed through another finder, and this finder would then release things it never gave out. Recording the claim at the moment it happens keeps responsibility where it belongs.

On top of the record come three public operations. release_Ownership returns one runner and reports whether it did so; release_All returns everything an owner holds and reports how many; get_OwnedList gives the held runners sorted by distance. All three treat a missing owner the way ownership_Near does, as the finder itself, so the claim made with null can be returned with null. That rule moves into a small helper, because four copies of it would sooner or later disagree. One of the program's tests claims with a null owner and expects the item's own runner back; that path still sets Owner to the finder and returns the same object.

The automatic part is a flag, ReleaseOutOfRange, off by default. Turning it on for everyone would take runners away from owners that today may carry them anywhere, which is probably what a picked-up weapon does. With the flag off, LateUpdate only forgets claims that are no longer true and never touches Owner.

The boundary needs care. A runner is claimable when innDistance >= Distance, so a runner at exactly the combined reach is still inside. Release has to use the strict opposite, Distance greater than innDistance plus the slack, or a runner sitting on the edge would be claimed and dropped in turn. ReleaseMargin adds a band beyond the reach for runners that jitter around it. A negative margin would recreate the flicker inside the reach, so it is read as zero.

Take a runner with Range 1 and a finder with Range 2, so the reach is 3. Owner X claims the runner at distance 2, and it then drifts to 4. Under the present lines its Owner remains X indefinitely, and it is absent from inRangeList even after it comes back to 1. With the flag on and a margin of 0.5, the next LateUpdate compares 4 with 3.5, sets Owner to null and tells X; once the runner is back at 1 it is listed again. At distance 3.2 the same settings keep the claim, because 3.2 is not beyond 3.5, and at exactly 3 it is kept even with no margin.

For the listing, suppose X claims runner A at distance 1 and then runner B at distance 2, and A later moves to 2.5. Today X has to remember both and measure them itself. get_OwnedList for X then gives B before A. It reuses Sort_RD and the RunnerDistance measurement, so the order follows the same rule as inRangeList. The conversion from sorted distances to an array of runners is already at the end of find_Targets, and I pull it out so both places share it. What inRangeList holds does not change through that.

An owner that loses a runner without asking has to hear of it, otherwise it keeps using something another owner may hold. The OwnershipLost event passes the runner and the former owner. It is raised only for automatic release, since someone who returns a runner by hand already knows. All claims are settled before the first handler runs, so a handler may itself claim or release without disturbing the walk over the list.

The check runs before find_Targets in LateUpdate for a similar reason. If a handler reacts by claiming a replacement, that runner has an owner by the time the list is rebuilt, and the callers are not offered it. The replacement is chosen from the previous frame's list, which is the same staleness any claim made between two LateUpdates already has.

A few cases follow from that staleness. A runner claimed and returned before the next LateUpdate is still in inRangeList and can be claimed again at once; one held across a LateUpdate becomes available only after the next rebuild. The existing comment says two calls in one frame get different runners, which stops being true when the first is given back in between, so the comment has to say so. When an owner clears Owner itself and claims the runner afresh, the older record must not linger beside the new one, so recording a claim first discards any earlier one for that runner.

Destroyed objects need little extra. A destroyed owner compares equal to null in Unity, so the claim stops being held and is dropped with no notification, as there is nobody left to notify. A disabled finder gets no LateUpdate and so releases nothing automatically while it is off; the manual operations still work. I leave that as it is, since the range list stands still in that state too. The one assumption worth checking is that Owner accepts null being assigned, which its comparison with null makes very likely.

Tests should pin down the edge values first: at reach, within the margin, and just past it, with the flag on and off. After that, they should show that returning a runner with the wrong owner gives false and leaves Owner alone, that release_All counts only that owner's runners, that a claim overwritten from outside is neither listed nor released, and that the event fires once per lost runner and never for a manual return.

@@ -3,7 +3,9 @@
  * first, and hands every caller a copy. Runners register in a global list shared through the
  * FinderSystem Manager, and the finder reads that list. A runner counts when the sum of both Range
  * values is at least their distance apart and its Owner is null. ownership_Near then claims the
- * nearest such runner for a given owner. The Manager also formats the global list as text for
+ * nearest such runner for a given owner. The finder remembers each claim it hands out, so an owner
+ * can list what it holds and give it back. With ReleaseOutOfRange on, a claimed runner that moves
+ * beyond reach loses its owner again. The Manager also formats the global list as text for
  * on-screen display.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// 범위 안에 있는 Runner들을 찾아 Caller들에게 알려주는 컴포넌트.
+/// 이 컴포넌트를 통해 소유된 Runner들을 기억하고, 주인이 없는 상태로 되돌릴 수 있다.
 /// </summary>
 public class Finder__PS0013 : MonoBehaviour
 {
@@ -31,6 +34,24 @@
     /// </summary>
     public Runner__PS0013[] inRangeList = new Runner__PS0013[0];
 
+    /// <summary>
+    /// 켜면, 이 Finder를 통해 소유된 Runner가 범위를 벗어날 때 주인을 잃습니다.
+    /// </summary>
+    public bool ReleaseOutOfRange = false;
+
+    /// <summary>
+    /// 주인을 잃기 전까지 범위에 더해 주는 여유 거리. 0보다 작으면 0으로 봅니다.
+    /// </summary>
+    public float ReleaseMargin = 0;
+
+    /// <summary>
+    /// Runner가 범위를 벗어나 주인을 잃었을 때, 그 Runner와 이전 주인을 알려줍니다.
+    /// 직접 되돌려 준 경우에는 부르지 않습니다.
+    /// </summary>
+    public event Action<Runner__PS0013, MonoBehaviour> OwnershipLost;
+
+    List<RunnerClaim> Claims = new List<RunnerClaim>();
+
     void Awake()
     {
         RunnerList = ZENRIVAN.FinderSystem.Manager.get_RunnerList().Data;
@@ -63,6 +84,9 @@
 
     void LateUpdate()
     {
+        // Goes first, so a runner that an OwnershipLost handler claims is already owned when the
+        // list is rebuilt and is not offered to the callers.
+        check_Claims();
         find_Targets();
 
         foreach (FinderCaller__PS0013 caller in Callers)
@@ -79,20 +103,17 @@
     /// </summary>
     public Runner__PS0013 ownership_Near(MonoBehaviour _Owner)
     {
-        MonoBehaviour owner = _Owner;
-
-        if (owner == null)
-        {
-            owner = this;
-        }
+        MonoBehaviour owner = get_RealOwner(_Owner);
 
         // inRangeList comes from the last LateUpdate. A runner claimed since then fails the Owner
-        // check, so two calls in one frame get different runners.
+        // check, so two calls in one frame get different runners, unless the first one was given
+        // back in between.
         foreach (Runner__PS0013 runner in inRangeList)
         {
             if (runner.Owner == null)
             {
                 runner.Owner = owner;
+                add_Claim(runner, owner);
                 return runner;
             }
         }
@@ -101,6 +122,119 @@
         return null;
     }
 
+    /// <summary>
+    /// _Owner가 이 Finder를 통해 소유한 _Runner를 주인이 없는 상태로 되돌립니다.
+    /// 그런 소유가 없으면 아무것도 바꾸지 않고 false를 돌려줍니다.
+    /// </summary>
+    public bool release_Ownership(Runner__PS0013 _Runner, MonoBehaviour _Owner)
+    {
+        MonoBehaviour owner = get_RealOwner(_Owner);
+
+        foreach (RunnerClaim claim in Claims)
+        {
+            if (claim.Runner == _Runner && claim.Owner == owner && claim.isHeld())
+            {
+                release_Claim(claim);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// _Owner가 이 Finder를 통해 소유한 모든 Runner를 되돌리고, 그 개수를 돌려줍니다.
+    /// </summary>
+    public int release_All(MonoBehaviour _Owner)
+    {
+        MonoBehaviour owner = get_RealOwner(_Owner);
+        int count = 0;
+
+        // Walks a copy, because release_Claim takes entries out of Claims.
+        foreach (RunnerClaim claim in Claims.ToArray())
+        {
+            if (claim.Owner == owner && claim.isHeld())
+            {
+                release_Claim(claim);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// _Owner가 이 Finder를 통해 소유한 Runner들을 가까운 순서로 넘겨줍니다.
+    /// </summary>
+    public Runner__PS0013[] get_OwnedList(MonoBehaviour _Owner)
+    {
+        MonoBehaviour owner = get_RealOwner(_Owner);
+        List<RunnerDistance> distances = new List<RunnerDistance>();
+
+        foreach (RunnerClaim claim in Claims)
+        {
+            if (claim.Owner == owner && claim.isHeld())
+            {
+                distances.Add(new RunnerDistance(claim.Runner, this));
+            }
+        }
+
+        return to_Runners(Sort_RD(distances));
+    }
+
+    MonoBehaviour get_RealOwner(MonoBehaviour _Owner)
+    {
+        if (_Owner == null)
+        {
+            return this;
+        }
+
+        return _Owner;
+    }
+
+    void add_Claim(Runner__PS0013 _Runner, MonoBehaviour _Owner)
+    {
+        // The runner was unowned a moment ago, so any older claim on it is out of date.
+        Claims.RemoveAll(delegate (RunnerClaim claim) { return claim.Runner == _Runner; });
+        Claims.Add(new RunnerClaim(_Runner, _Owner));
+    }
+
+    void release_Claim(RunnerClaim _Claim)
+    {
+        _Claim.Runner.Owner = null;
+        Claims.Remove(_Claim);
+    }
+
+    void check_Claims()
+    {
+        List<RunnerClaim> lostClaims = new List<RunnerClaim>();
+        float margin = Math.Max(0f, ReleaseMargin);
+
+        foreach (RunnerClaim claim in Claims.ToArray())
+        {
+            if (!claim.isHeld())
+            {
+                Claims.Remove(claim);
+                continue;
+            }
+
+            if (ReleaseOutOfRange && new RunnerDistance(claim.Runner, this).isBeyond(margin))
+            {
+                release_Claim(claim);
+                lostClaims.Add(claim);
+            }
+        }
+
+        // Handlers run only after every claim is settled, so they may claim or release freely.
+        foreach (RunnerClaim claim in lostClaims)
+        {
+            if (OwnershipLost != null)
+            {
+                OwnershipLost(claim.Runner, claim.Owner);
+            }
+        }
+    }
+
     void find_Targets()
     {
         List<RunnerDistance> allDistances = new List<RunnerDistance>();
@@ -123,14 +257,19 @@
         // Sort_RD empties the list it is given, so only the returned list holds the runners.
         innDistances = Sort_RD(innDistances);
 
+        inRangeList = to_Runners(innDistances);
+    }
+
+    Runner__PS0013[] to_Runners(List<RunnerDistance> Sources)
+    {
         List<Runner__PS0013> runners = new List<Runner__PS0013>();
 
-        foreach (RunnerDistance rd in innDistances)
+        foreach (RunnerDistance rd in Sources)
         {
             runners.Add(rd.Runner);
         }
 
-        inRangeList = runners.ToArray();
+        return runners.ToArray();
     }
 
     /// <summary>
@@ -185,6 +324,27 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// 이 Finder를 통해 정해진 Runner와 주인의 짝.
+    /// </summary>
+    class RunnerClaim
+    {
+        public Runner__PS0013 Runner;
+        public MonoBehaviour Owner;
+
+        public RunnerClaim(Runner__PS0013 _Runner, MonoBehaviour _Owner)
+        {
+            Runner = _Runner;
+            Owner = _Owner;
+        }
+
+        // False once the runner or the owner is destroyed, or Owner was changed from outside.
+        public bool isHeld()
+        {
+            return Runner != null && Owner != null && Runner.Owner == Owner;
+        }
+    }
+
     public class RunnerDistance
     {
         public float Distance;
@@ -207,6 +367,12 @@
             {
                 isInn = true;
             }
+        }
+
+        // Strict, so a runner at exactly the combined reach is still inside, as it is for isInn.
+        public bool isBeyond(float _margin)
+        {
+            return Distance > innDistance + _margin;
         }
     }
 }
